When cloning a device setup fails its own check, the exception only says that the copy is not equal to the original. Nothing tells which of the many settings was lost, and comparing two device setups gives just yes or no. Callers should be able to ask a device setup where it first differs from another, and the clone failure should add that place after its present text. Alarms and digital inputs should be pinned down to the entry and setting, or to a differing count; the other parts by name. Asking against null should be rejected. Equality results must stay as they are.

DeviceSetup.Equals goes through hardware information, groups, alarms, digital inputs and the two technology setups, and returns false at the first one that does not match. DirectClone relies on it: after building the copy it calls Equals and throws an InvalidOperationException with the text "Cloned setup is not equal to original." when the answer is false. At that moment the code has just learned which part is wrong, and it throws the knowledge away because a bool cannot carry it.

That check exists mostly for the maintainer. The summary on AlarmSetup warns that a new field has to be handled in both the comparison and Clone, or DirectClone will throw. When it does throw, the person reading the message has a whole device record to search by hand. The same gap affects anyone comparing two device setups, and since ModelSetup keeps a list of DeviceSetup objects, telling two of them apart is a natural thing to want.

The simplest idea is to put a series of comparisons into DirectClone only for building the message. I reject it because it creates a second list of parts beside the one in Equals, and the two can drift. A part added to Equals but forgotten in the diagnostic would give a failure without a place, which is exactly the situation I want to remove.

So I turn the relationship round. The ordered checks move into FindFirstDifference, which returns the name of the first mismatch or null when there is none, and Equals becomes the question whether that result is null. There is still one list of checks per type, in the same order, and the name and the yes/no answer cannot contradict each other. nameof supplies the names, so renaming a field carries through to the message.

Alarms and digital inputs are worth going deeper into, because "Alarms" alone is a poor answer when a device holds many of them. AlarmSetup and DigitalInputSetup are simple records whose checks sit right here, so each gets its own FindFirstDifference returning a field name. Those two are internal: they expect a non-null argument, which Equals has already ensured and which the list helper checks before calling. The method on DeviceSetup is public, as that is the level where a caller asks.

Hardware information, groups and the two technology setups are reported by name only. Their comparison is a single Equals call from this class, and a finer answer would mean that DeviceSetup reaches into how those types are built. For groups that is a real limit, since much of the configuration probably lives there, but "GroupSetups" already narrows the search considerably, and the type can grow its own answer later without changing this shape.

For the lists I keep SequenceEqual as the gate and only look for the position once it has returned false. That preserves what happens today with odd input: a null list still makes SequenceEqual throw ArgumentNullException rather than turning into some new result. It also means equal devices do no extra work; only a mismatch pays for a second walk and a short string.

The walk in DescribeListDifference first compares the counts and reports, for example, "DigitalInputs.Count". I prefer that to naming the first shifted entry, because an entry missing from the front would otherwise look like a changed ID. With equal counts it compares items through EqualityComparer's default, the same comparer that SequenceEqual uses without an explicit one, so the walk and the gate agree on which entry is different.

Take two devices that match except that the alarm at index 1 has HoldTime 10 in one and 20 in the other. Today Equals returns false and that is all there is. With the new code the alarm's method passes every earlier field, reaches HoldTime and returns "HoldTime"; the helper puts the entry in front, and the device answers "Alarms[1].HoldTime". Equals sees a non-null string and still returns false.

Now suppose that same HoldTime difference arises because a clone loses the value. The present exception reads "Cloned setup is not equal to original." and stops. The new one reads "Cloned setup is not equal to original. First difference: Alarms[1].HoldTime." I keep the old sentence intact at the front, so code or people looking for that beginning still find it, though a comparison against the complete message would notice the change. The exception type stays InvalidOperationException.

Null needs care at two levels. A list can contain a null entry, and if only one side is null the helper returns just the entry, such as "Alarms[0]", instead of calling a method on nothing. Two null entries count as equal under the default comparer, as they do now. For a null device, Equals keeps returning false, but FindFirstDifference must not return null, since that would mean "no difference"; it throws ArgumentNullException. Asking a device about itself returns null at once, matching the reference shortcut in Equals.

The checks on the individual parts are moved as they are. HardwareInformation still goes through object.Equals and tolerates null on either side, while the groups and technology setups are still called directly and throw if this instance's member is null. In AlarmSetup the group IDs keep going through IsContentEqual and the conditions through SequenceEqual, with the ordering rules described in the comments beside them. I have no reason to touch any of that while changing only how the outcome is expressed.

Several comments describe the old arrangement and would mislead afterwards. The file header says DirectClone checks the copy with its own Equals, the AlarmSetup summary says Equals reads every field, and the note above the check in DirectClone talks about overload resolution. They should point to the shared comparison instead, so that someone adding an alarm field knows where it belongs. A field missing from both places would still slip through silently, which was already so.

Tests should pin the agreement first: for a range of single changes, Equals is false exactly when FindFirstDifference gives a string. Then I would fix the exact paths for an alarm field, a digital input field, a count mismatch, a null entry on one side and one plainly named part such as HardwareInformation. With two differences at once, say an alarm and a digital input, the alarm must win because it is checked earlier. A null argument, a self comparison and a successful DirectClone complete the picture.

@@ -2,8 +2,9 @@
  * Versioned setup records for a device configuration, each with field-by-field value equality and,
  * in most types, a Clone that builds a new instance. DeviceSetup is the top-level record: it holds
  * hardware information, groups, alarms, digital inputs and the two technology setups, and compares
- * them part by part. Its DirectClone clones every part and then checks the copy with its own
- * Equals, so each part's Clone must reproduce every value that part's Equals looks at. Doubles are
+ * them part by part; FindFirstDifference names the first place where two devices differ. Its
+ * DirectClone clones every part and then runs that same comparison on the copy, so each part's
+ * Clone must reproduce every value that part's Equals looks at. Doubles are
  * compared with a tolerance through BaseUtil, and several hash codes are constant or count-based,
  * so they stay consistent with tolerant or reordering comparisons.
  */
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// One alarm rule: the groups it watches, the conditions it checks, how they are combined, and
-	/// how raising and the digital output behave. Equals and Clone both read every field, so a new
-	/// field must be added to both or DeviceSetup.DirectClone will throw.
+	/// how raising and the digital output behave. FindFirstDifference, which backs Equals, and
+	/// Clone both read every field, so a new field must be added to both; if only Clone misses it,
+	/// DeviceSetup.DirectClone throws and names the field.
 	/// </summary>
 	public class AlarmSetup : System.IEquatable<ModelSetupHistory.V1_0R34.Setup.AlarmSetup>
 	{
@@ -36,31 +38,39 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
+			return FindFirstDifference(other) == null;
+		}
+		/// <summary>
+		/// Returns the name of the first field that differs from other, or null when all fields
+		/// match; other must not be null.
+		/// </summary>
+		internal string FindFirstDifference(ModelSetupHistory.V1_0R34.Setup.AlarmSetup other)
+		{
 			if (ID != other.ID)
-				return false;
+				return nameof(ID);
 			if (IsEnabled != other.IsEnabled)
-				return false;
+				return nameof(IsEnabled);
 			if (IsDigitalOutputEnabled != other.IsDigitalOutputEnabled)
-				return false;
+				return nameof(IsDigitalOutputEnabled);
 			// Group IDs go through BaseUtil's IsContentEqual, while the conditions on the next
 			// check must match element by element in the same order.
 			if (!BaseUtil.Net.Collections.Comparison.IsContentEqual<uint>(SelectedGroupIDs, other.SelectedGroupIDs))
-				return false;
+				return nameof(SelectedGroupIDs);
 			// SequenceEqual counts duplicates and order, so [A, B] and [B, A] differ here; it
 			// throws ArgumentNullException if either list is null.
 			if (!System.Linq.Enumerable.SequenceEqual(AlarmConditions, other.AlarmConditions))
-				return false;
+				return nameof(AlarmConditions);
 			if (Operator != other.Operator)
-				return false;
+				return nameof(Operator);
 			if (CountToRaise != other.CountToRaise)
-				return false;
+				return nameof(CountToRaise);
 			if (Delay != other.Delay)
-				return false;
+				return nameof(Delay);
 			if (HoldTime != other.HoldTime)
-				return false;
+				return nameof(HoldTime);
 			if (DigitalOutput != other.DigitalOutput)
-				return false;
-			return true;
+				return nameof(DigitalOutput);
+			return null;
 		}
 		public override bool Equals(object obj) { return Equals(obj as ModelSetupHistory.V1_0R34.Setup.AlarmSetup); }
 		/// <summary>
@@ -445,8 +455,8 @@
 		}
 	}
 	/// <summary>
-	/// Top-level device record; Equals checks each part in declaration order and returns at the
-	/// first mismatch.
+	/// Top-level device record; Equals checks each part in declaration order and stops at the
+	/// first mismatch, which FindFirstDifference reports by name.
 	/// </summary>
 	public class DeviceSetup : System.IEquatable<ModelSetupHistory.V1_0R34.Setup.DeviceSetup>, System.ICloneable
 	{
@@ -462,24 +472,63 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
+			return FindFirstDifference(other) == null;
+		}
+		/// <summary>
+		/// Returns the place of the first difference from other, or null when the two are equal.
+		/// Alarms and digital inputs are reported down to the field, as in "Alarms[1].HoldTime",
+		/// or as "Alarms.Count" when the lists differ in length; other parts by name only.
+		/// </summary>
+		public string FindFirstDifference(ModelSetupHistory.V1_0R34.Setup.DeviceSetup other)
+		{
+			// Returning null here would read as "no difference", so a missing device is rejected.
+			if (other == null)
+				throw new System.ArgumentNullException(nameof(other));
+			if (ReferenceEquals(this, other))
+				return null;
 			// object.Equals tolerates null hardware information on either side, unlike the direct
 			// Equals calls below, which throw NullReferenceException if this instance's member is
 			// null.
 			if (!object.Equals(HardwareInformation, other.HardwareInformation))
-				return false;
+				return nameof(HardwareInformation);
 			if (!GroupSetups.Equals(other.GroupSetups))
-				return false;
+				return nameof(GroupSetups);
 			// Alarms and digital inputs must match pairwise in list order, using each element's
 			// own Equals.
 			if (!System.Linq.Enumerable.SequenceEqual(Alarms, other.Alarms))
-				return false;
+				return DescribeListDifference(nameof(Alarms), Alarms, other.Alarms, (own, theirs) => own.FindFirstDifference(theirs));
 			if (!System.Linq.Enumerable.SequenceEqual(DigitalInputs, other.DigitalInputs))
-				return false;
+				return DescribeListDifference(nameof(DigitalInputs), DigitalInputs, other.DigitalInputs, (own, theirs) => own.FindFirstDifference(theirs));
 			if (!ConventionalTechnologySetup.Equals(other.ConventionalTechnologySetup))
-				return false;
+				return nameof(ConventionalTechnologySetup);
 			if (!PhasedArrayTechnologySetup.Equals(other.PhasedArrayTechnologySetup))
-				return false;
-			return true;
+				return nameof(PhasedArrayTechnologySetup);
+			return null;
+		}
+		/// <summary>
+		/// Locates the mismatch in two lists already known to differ: the count if the lengths
+		/// differ, otherwise the first unequal entry and, if both entries are set, its field.
+		/// </summary>
+		private static string DescribeListDifference<T>(
+			string listName,
+			System.Collections.Generic.List<T> ownItems,
+			System.Collections.Generic.List<T> otherItems,
+			System.Func<T, T, string> findItemDifference) where T : class
+		{
+			if (ownItems.Count != otherItems.Count)
+				return listName + ".Count";
+			// The same comparer SequenceEqual uses, so both agree on which entry differs.
+			var comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+			for (int i = 0; i < ownItems.Count; i++)
+			{
+				if (comparer.Equals(ownItems[i], otherItems[i]))
+					continue;
+				string itemName = listName + "[" + i + "]";
+				if (ownItems[i] == null || otherItems[i] == null)
+					return itemName;
+				return itemName + "." + findItemDifference(ownItems[i], otherItems[i]);
+			}
+			return listName;
 		}
 		public override bool Equals(object other) { return Equals(other as ModelSetupHistory.V1_0R34.Setup.DeviceSetup); }
 		/// <summary>
@@ -490,7 +539,7 @@
 		/// <summary>
 		/// Clones each part and then verifies the result, so a Clone that drops or alters a value
 		/// that Equals compares surfaces here as an exception rather than as a silently different
-		/// copy.
+		/// copy. The exception message names the first difference.
 		/// </summary>
 		public ModelSetupHistory.V1_0R34.Setup.DeviceSetup DirectClone()
 		{
@@ -503,9 +552,11 @@
 				ConventionalTechnologySetup = ConventionalTechnologySetup.Clone(),
 				PhasedArrayTechnologySetup = PhasedArrayTechnologySetup.Clone()
 			};
-			// Resolves to the typed Equals, so the check covers every part compared there.
-			if (!Equals(clone))
-				throw new System.InvalidOperationException("Cloned setup is not equal to original.");
+			// The typed Equals rests on the same method, so the check covers every part compared
+			// there.
+			string difference = FindFirstDifference(clone);
+			if (difference != null)
+				throw new System.InvalidOperationException("Cloned setup is not equal to original. First difference: " + difference + ".");
 			return clone;
 		}
 		/// <summary>
@@ -527,9 +578,21 @@
 				return false;
 			if (ReferenceEquals(this, other))
 				return true;
-			return ID == other.ID
-				&& InputCommand == other.InputCommand
-				&& IsEnabled == other.IsEnabled;
+			return FindFirstDifference(other) == null;
+		}
+		/// <summary>
+		/// Returns the name of the first field that differs from other, or null when all fields
+		/// match; other must not be null.
+		/// </summary>
+		internal string FindFirstDifference(ModelSetupHistory.V1_0R34.Setup.DigitalInputSetup other)
+		{
+			if (ID != other.ID)
+				return nameof(ID);
+			if (InputCommand != other.InputCommand)
+				return nameof(InputCommand);
+			if (IsEnabled != other.IsEnabled)
+				return nameof(IsEnabled);
+			return null;
 		}
 		public override bool Equals(object obj)
 		{
